The writer tests have no shared way to check a write that is supposed to report errors. The helper that runs writer calls fails on any error. So the one test that expects refused records attaches its own error handler, and it only looks at the senders, not the messages. Tests for expected failures should be as easy to write as tests for clean writes. The helper should check that exactly the expected errors arrive, in order. When that check fails it should show the full messages. Please also cover two refused samples in one write.

Today Run attaches handlers to the static ProcessError and ProcessWarning events and runs the write. It detaches them in finally. Afterwards it asserts that the error list is empty and returns the warnings. Each error is stored as "sender: message", so a failing Assert.Empty shows both. That is all a clean write needs, but a test that expects errors cannot use Run. The sample and measurement rollback test therefore repeats the attach, try and finally steps with a handler that only records the sender. It then compares that list to "SampleImportError" and "MeasurementImportError". If the check fails there, the message explaining why the insert was refused is lost. Warnings are not collected at all on that path.

What I want is an option on Run itself: the caller names the senders it expects, in order. Run compares the senders it received against that list and fails on any extra, missing or reordered report. The failure text holds every collected "sender: message" line. I will make it a params string array. Calls that pass only the write then mean "no errors expected", which is what Run enforces now. The other test class calls WriterTests.Run with just a lambda, and that call keeps compiling and behaving the same.

I considered passing the expected errors as a count, or as a predicate over the exceptions. A count would loosen the rollback test, which pins both the kind of failure and its order. A predicate pushes the matching back into each test. The sender strings are already the stable vocabulary the writer uses to name failures, so a list of them is the natural option.

Inside Run I keep a separate senders list next to the formatted errors. The handler fills both. The final check becomes Assert.True(senders.SequenceEqual(expectedErrors), …). Its message lists the expected senders and then every collected error line. With no expectations and no errors, the sequences are both empty and the check passes, exactly as Assert.Empty did. With no expectations and one error, say from "SampleImportError", the sequences differ. The test fails and the message shows that error line, which is what Assert.Empty's output gave before. The sender is an object, so I take s?.ToString(). That keeps a null sender from throwing inside the handler.

The rollback test then shrinks to one call: Run with the write and "SampleImportError", "MeasurementImportError". Its comment about attaching the handler directly would become false, so it goes. The comment about each failure being reported once, sample first, moves next to the Run call. The count assertion on PRBREG, BOREHOLE and MESREG stays as it is. The comment at the top of the file describes Run as only collecting events. I extend it to say Run fails on any error except those a test names.

As a new case, I add a write with one refused sample on each of the two sample objects. Each sample carries the unknown column NOSUCHCOLUMN that the rollback test already uses to make the sample insert fail. Run is told to expect "SampleImportError" twice. That pins down that every refused sample is reported on its own rather than only the first. Afterwards GEODIN_LOC_PRBREG must still hold 3 rows. In the rollback test, after its single refused sample, the register count is asserted as 3. I can take it that the sample data holds three sample register rows, and both refused rows must be rolled back. The GUIDs end in a1 and a2, built from each object's LOCID. That keeps them apart from each other and from the c…09 sample of the rollback test.

Edge cases: both expected entries in the new test are the same string. The order in which the writer visits objects does not matter for it, and SequenceEqual still catches a third or a missing report. If the write throws instead of reporting, the exception fails the test before the comparison, as before. The handlers are still removed in finally, so the static events do not leak into later tests.

Callers that pass only a write see no difference. Tests that expect errors now get the warnings back and readable failure messages too.

@@ -4,7 +4,8 @@
  * read from a test database or built in memory. Each test builds its own database from the schema
  * script, and the sample script where it needs demo data. It then edits the model, runs
  * CompareDatabase where import statuses matter, and calls UpdateDatabase or UpdateMeasurement
- * inside Run, which collects the writer's error and warning events. DatabaseWriter's events and
+ * inside Run, which collects the writer's error and warning events and fails on any error other
+ * than the ones a test names as expected. DatabaseWriter's events and
  * settings and HelperClass.ObjectTypeTables are static, so tests that change them put them back in
  * finally blocks. Xml and Rows turn a whole model or table into one string so contents compare
  * with a single equality.
@@ -36,14 +37,19 @@
         /// </summary>
         public WriterTests() => HelperClass.ObjectTypeTables = GeODinFunction.ObjectTypeTables;
 
-        /// <summary>Runs a writer call with its events as a caller hears them; fails on a reported error, returns the warnings.</summary>
-        internal static List<string> Run(Action write)
-        {
-            // Errors become "sender: message" so a failing Assert.Empty shows which step reported
-            // what.
+        /// <summary>
+        /// Runs a writer call with its events as a caller hears them; fails unless the errors it
+        /// reports come from exactly the expected senders, in order (none by default), and returns
+        /// the warnings.
+        /// </summary>
+        internal static List<string> Run(Action write, params string[] expectedErrors)
+        {
+            // Each error keeps its sender apart for the comparison below, and also becomes
+            // "sender: message" so a failing assertion shows which step reported what.
+            var senders = new List<string>();
             var errors = new List<string>();
             var warnings = new List<string>();
-            EventHandler<Exception> onError = (s, ex) => errors.Add(s + ": " + HelperClass.WriteErrorToConsole(ex));
+            EventHandler<Exception> onError = (s, ex) => { senders.Add(s?.ToString()); errors.Add(s + ": " + HelperClass.WriteErrorToConsole(ex)); };
             EventHandler<string> onWarning = (s, text) => warnings.Add(text);
             // The events are static, so the handlers are removed in finally; otherwise they would
             // stay attached and collect from later tests too.
@@ -52,8 +58,9 @@
             try { write(); }
             finally { DatabaseWriter.ProcessError -= onError; DatabaseWriter.ProcessWarning -= onWarning; }
             // Asserted only after write returns; if write throws, the exception itself fails the
-            // test.
-            Assert.Empty(errors);
+            // test. The messages go into the failure text, since the senders alone rarely say why
+            // a write was refused.
+            Assert.True(senders.SequenceEqual(expectedErrors), "Expected errors from [" + string.Join(", ", expectedErrors) + "], got:\n" + string.Join("\n", errors));
             return warnings;
         }
 
@@ -219,6 +226,26 @@
 
             // The sample holds one project, so deleting it leaves LOCPRMGR empty.
             Assert.Equal(0L, Scalar(db, "SELECT count(*) FROM LOCPRMGR"));
+        }
+
+        [Fact]
+        public void UpdateDatabase_RefusedSamplesOnTwoObjects_AreEachReportedAndNoRegisterRowKept()
+        {
+            using var db = new TestDatabase(Schema, Sample);
+            GeODinDatabase model = db.Read();
+            // The same unknown column on a new sample of each object makes both inserts fail.
+            foreach (GeODinObject o in model.Projects[0].Objects)
+            {
+                var sample = new GeODinSample();
+                sample.AddColumn("GEODINGUID", $"{{c0000000-0000-4000-8000-0000000000a{o.LOCID}}}");
+                sample.AddColumn("NOSUCHCOLUMN", "x");
+                o.AddSample(sample);
+            }
+
+            Run(() => DatabaseWriter.UpdateDatabase(model), "SampleImportError", "SampleImportError");
+
+            // Both refused register rows are rolled back, leaving the three of the sample data.
+            Assert.Equal(3L, Scalar(db, "SELECT count(*) FROM GEODIN_LOC_PRBREG"));
         }
 
         [Fact]
@@ -248,17 +275,10 @@
             row.SubMeasurements.Add(new GeODinMeasurement { DATTYPE = "FIELDREP" });
             row.SubMeasurements[0].GeODinMeasurementTable.Add(subRow);
             bh2.AddMeasurement(measurement);
-            // Errors are expected here, so the handler is attached directly instead of through
-            // Run, which would fail on them.
-            var errors = new List<object>();
-            EventHandler<Exception> onError = (s, ex) => errors.Add(s);
-            DatabaseWriter.ProcessError += onError;
-            try { DatabaseWriter.UpdateDatabase(model); }
-            finally { DatabaseWriter.ProcessError -= onError; }
-
             // Each failure is reported once, sample first and measurement second, with the sender
-            // naming the kind of failure.
-            Assert.Equal(new object[] { "SampleImportError", "MeasurementImportError" }, errors);
+            // naming the kind of failure; Run fails on any other, missing or reordered report.
+            Run(() => DatabaseWriter.UpdateDatabase(model), "SampleImportError", "MeasurementImportError");
+
             // The counts are sample register rows, boreholes of object 2 and measurement
             // registers. The refused sample and measurement add no register row, while the added
             // borehole is written.
